The config tests spend much of their time on setup work that adds nothing to what they check. The filter test builds a whole new level for each of its three filter calls, only to refill one pool and run AmountSetup again. The config helper scans the entire file once for every edited key. Both should do their work once: one level per test and one pass over the file per edit set, with the same results. A long-pool case should also pin that the filter keeps every on-species setup in its original order.

Two costs stand out in these tests, and both are repeated setup rather than anything the assertions need. The first is in the Filter helper. It calls GameHost.BuildLevel every time, then overwrites enemiesDifficulty1 with the given setups, clears the other two pools and calls AmountSetup. The filter test calls it three times: with all species off, with the Pillager entry nulled, and after the config is restored. So it builds three levels, although each call throws away everything about the pools that the previous level left behind.

The second cost is in Cfg.With. For every (key, value) pair it builds a pattern by string concatenation and runs Regex.Replace over the whole file text, which produces a new copy of the text each time. The first test passes five edits, so the file is scanned and copied five times before anything is written. The regex is also parsed anew for every key.

For Filter, the helper already does everything needed to reset the state it reads. It replaces pool one wholesale with setups.ToList(), empties pools two and three, and reads back only pool one after AmountSetup. Nothing it returns depends on the level being new. I split the level build out of the helper. Filter now takes the director and only refills and filters. The filter test builds one level before Cfg.With and passes GameHost.Director to all three calls, including the check after the config is restored. The SpawnFalse test builds its own level and never calls Filter, so it is unaffected.

There is one thing I cannot read off these lines. The plugin's filter has to read the spawn settings when AmountSetup runs, not when the level is built. The nulling of IllagerConfig.SpawnPillager between two Filter calls makes a good probe for this. If the filter had cached the entry at build time, the second call on a reused director would still strip byName, and the assertion expecting byName, others and empty would fail. The same applies to the call after Cfg.With restores the file. So the test itself checks this assumption. AmountSetup probably also rebuilds enemyList from the pools on each call rather than growing it, but Filter never looks at enemyList, so that does not affect results here.

I considered keeping a one-argument overload that still builds a level, for the sake of the old call shape. Nothing in the file would call it once the filter test passes a director. It would be a second way to do the same thing, so the director-taking form replaces it, and its doc comment now says the caller supplies the level.

For Cfg.With, the obvious alternative is to keep the per-key loop but escape and cache each pattern. That still scans and copies the file once per key. Instead I collect the edits into a dictionary keyed ordinally and run one static regex over the text. The regex matches any line of the form key, " = ", rest, and captures the key as the shortest run of non-newline, non-'=' characters before the first " = ". A MatchEvaluator looks the captured key up. If it is edited, the line becomes key + " = " + value. Otherwise the match comes back unchanged.

The documented matching rules have to hold exactly. The key must begin the line: the pattern is anchored with ^ under Multiline, and a leading space would become part of the captured key and so fail the lookup, as it fails the old pattern. A longer key that merely starts with an edited name is left alone. For a line "PillagerHealthScale = 2", the old pattern "^PillagerHealth = .*$" does not match because "Scale" comes before " = ". The new capture is "PillagerHealthScale", which is not in the dictionary, so the line stays in both cases. A key absent from the file leaves the text unchanged and raises nothing, and the config is still written and reloaded as before.

Here is an example edit. With ("PillagerHealth", "77"), the line "PillagerHealth = " followed by whatever number is there today becomes "PillagerHealth = 77" under the old loop, and it does under the new pass too. A comment line containing " = " captures something like "# a" as its key, misses the lookup and is left alone. Carriage returns behave as before. Under the old pattern, ".*" swallowed a trailing '\r' before "$" and the replacement dropped it. The new pattern uses the same ".*$" tail and builds the same replacement text, so a CRLF file comes out as it did.

Repeated keys need care. Applied in sequence, the old loop let the last value for a key win. Assigning into the dictionary in edit order gives the same result, and I say so in the comment. Values are now inserted literally rather than through a replacement pattern, which makes no difference for the plain numbers and booleans these tests pass. Keys are now matched as text rather than as regex, which also makes no difference for the plain identifiers used here. When no edits are given I skip the pass and reuse the saved text.

The restore path stays as it is. The saved text is still read before anything changes, and the finally block still writes it back and reloads, whatever the body throws. The header comment's description of Cfg.With remains true, and I add that the rewrite is a single pass.

I also want a case that exercises the filter on a pool far larger than five entries, since that is where the per-pick cost would show. The new test builds 200 setups. Every third one, for i divisible by 3, names "Enemy - Pillager". The rest are ducks with distinct names and the path "Enemies/Duck". That is 67 Pillager setups and 133 kept ones. With SpawnPillager set to false, the filtered pool must equal the 133 kept setups in their original order. After the config is restored, the same director must hand back all 200. Both runs use one level. Order matters because the filter must strip entries without reshuffling the rest, and a set comparison would hide that.

"Enemy - Pillager" differs in case from the byName fixture but not from the species name, so the new test does not cover a case-insensitive name match at scale. The duck names carry an index so that no two duck setups are identical by content, and any reordering would show up in Assert.Equal, which compares references anyway.

In cost terms, the filter test goes from three level builds to one and the new test needs only one. Each Cfg.With call scans the config text once instead of once per key, and the regex is parsed once per run. Every existing assertion keeps its expected values, and none is loosened.

@@ -1,10 +1,11 @@
 /*
  * Checks that values edited in the plugin's config file reach the previews, spawned enemies and
- * the director's spawn pools. Cfg.With rewrites chosen keys, reloads the config, runs the test
+ * the director's spawn pools. Cfg.With rewrites chosen keys in one pass over the file, reloads the config, runs the test
  * body and then restores and reloads the saved text even when an assertion throws, so later tests
  * see the original settings. Engine exceptions are checked after the file is back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,14 +21,24 @@
     // Edits the .cfg as a user would (key = value) and reloads it; the file is put back and reloaded afterwards.
     internal static class Cfg
     {
+        // Any "key = value" line, with the key captured up to the first " = "; built once and run once per call.
+        static readonly Regex Line = new Regex("^(?<key>[^\\r\\n=]+?) = .*$", RegexOptions.Multiline);
+
         internal static void With(Action body, params (string Key, string Value)[] edits)
         {
-            string saved = File.ReadAllText(Loaded.ConfigPath), text = saved;
+            string saved = File.ReadAllText(Loaded.ConfigPath);
             // Each key matches only a whole line that begins with the key followed by " = ". A key
             // that is absent from the file changes nothing and raises no error, and a longer key
-            // that merely starts with the same name is left alone.
+            // that merely starts with the same name is left alone. A key listed twice takes its
+            // last value, as if the edits were applied one after another.
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var (key, value) in edits)
-                text = Regex.Replace(text, "^" + key + " = .*$", key + " = " + value, RegexOptions.Multiline);
+                values[key] = value;
+            string text = values.Count == 0 ? saved : Line.Replace(saved, m =>
+            {
+                string key = m.Groups["key"].Value;
+                return values.TryGetValue(key, out string edited) ? key + " = " + edited : m.Value;
+            });
             File.WriteAllText(Loaded.ConfigPath, text);
             Loaded.Plugin.Config.Reload();
             try { body(); }
@@ -108,28 +119,52 @@
                 others = Setup(("Enemy - Duck", "Enemies/Duck"), (null, null)), empty = ScriptableObject.CreateInstance<EnemySetup>();
             empty.spawnObjects = null;
             EnemySetup[] all = { byName, byPath, mixed, others, empty };
+            // One level serves every filter call below; each call refills the pools itself, so no
+            // call sees what an earlier one left behind.
+            GameHost.BuildLevel();
+            EnemyDirector director = GameHost.Director;
 
             Cfg.With(() =>
             {
-                Assert.Equal(new[] { others, empty }, Filter(all));
+                Assert.Equal(new[] { others, empty }, Filter(director, all));
                 ConfigEntry<bool> pillager = IllagerConfig.SpawnPillager;
                 // A null entry makes the Pillager an unbound species, which counts as on, so
                 // byName, whose only match is the Pillager, is now kept.
                 IllagerConfig.SpawnPillager = null;
-                try { Assert.Equal(new[] { byName, others, empty }, Filter(all)); }
+                try { Assert.Equal(new[] { byName, others, empty }, Filter(director, all)); }
                 finally { IllagerConfig.SpawnPillager = pillager; }
             }, ("SpawnPillager", "false"), ("SpawnVindicator", "false"), ("SpawnEvoker", "false"));
-            Assert.Equal(all, Filter(all));
+            Assert.Equal(all, Filter(director, all));
+        }
+
+        // A long pool goes through one AmountSetup: every switched-off setup goes and the rest keep
+        // their order; with the config restored, the same director hands back the whole pool.
+        [Fact]
+        public void FilterKeepsTheOrderOfALongPool()
+        {
+            _ = Loaded.Plugin;
+            var pool = new List<EnemySetup>();
+            var kept = new List<EnemySetup>();
+            for (int i = 0; i < 200; i++)
+            {
+                EnemySetup setup = i % 3 == 0 ? Setup(("Enemy - Pillager", null)) : Setup(("Enemy - Duck " + i, "Enemies/Duck"));
+                pool.Add(setup);
+                if (i % 3 != 0) kept.Add(setup);
+            }
+            GameHost.BuildLevel();
+            EnemyDirector director = GameHost.Director;
+
+            Cfg.With(() => Assert.Equal(kept.ToArray(), Filter(director, pool.ToArray())), ("SpawnPillager", "false"));
+            Assert.Equal(pool.ToArray(), Filter(director, pool.ToArray()));
         }
 
         /// <summary>
-        /// Builds a fresh level and fills only the first pool, emptying the other two, so
-        /// AmountSetup filters just the given setups. That pool is then read back as the result.
+        /// Fills only the first pool of a director from a level the caller has built, emptying the
+        /// other two, so AmountSetup filters just the given setups. That pool is then read back as
+        /// the result. One level can serve many calls, since each call refills all three pools.
         /// </summary>
-        static EnemySetup[] Filter(EnemySetup[] setups)
+        static EnemySetup[] Filter(EnemyDirector director, EnemySetup[] setups)
         {
-            GameHost.BuildLevel();
-            EnemyDirector director = GameHost.Director;
             director.enemiesDifficulty1 = setups.ToList();
             director.enemiesDifficulty2.Clear();
             director.enemiesDifficulty3.Clear();
